The reply to ERMOD? gives the digital I/O control mode only as a bare integer, so anyone reading it has to repeat the codes 0, 1 and 2 and remember what each one means. Let callers also read the reported mode by name. A code outside the documented ones must be recognisable as such, and the existing integer must keep its value and meaning.

The response class parses the reply with Int32.Parse and stores the result in the public readonly field Mode. What the codes mean exists only in the documentation comment above that field, where 1 is the handler and 2 is EMC adaptive. The compiler knows nothing of that, so code that wants to ask whether the handler mode is active has to compare Mode with a literal 1, and a wrong literal compiles just as well as the right one. The meaning belongs to this reply, so this class is the sensible place to give it a usable form.

I want an enumeration of the documented modes and a second readonly field that holds the named value, set right after Mode. Changing the type of Mode itself would be tidier on paper, but any caller that treats it as an Int32 would stop compiling, so it stays as it is. Three boolean properties would also work, but they do not fit a switch statement and leave the undocumented case as whatever remains when all three are false. I nest the enumeration inside the response class so that its name cannot collide with another type in the namespace, where a related command probably lives.

The case that needs care is an undocumented code. The comment in the constructor says that any integer is accepted and passes through unchanged, and I keep that: refusing such a reply now would turn a successful parse into an exception. A plain cast would be legal in C#, but it would yield an enumeration value without a name, which is easy to overlook. I therefore check the code with Enum.IsDefined and fall back to an explicit Unknown member. Unknown has the value -1, which keeps it clear of 0, 1 and 2, and a reply of -1 also ends up as Unknown, which is the right answer for it.

With the reply "1", the present lines give Mode equal to 1 and nothing more; the new ones give the same Mode and a ControlMode of Handler. With "7", Mode is 7 both before and after, and ControlMode is Unknown, so the raw number is still there for diagnosis. Text that is not an integer still fails in Int32.Parse, before the named value is computed, and reaches the same catch block as it does today.

The constructor comment has to say what happens to other codes in both fields, since it would otherwise describe only half of the behaviour. A test should pin the three documented codes to their names, check that 7 and -1 give Unknown while Mode keeps the number, and confirm that non-numeric text is still rejected. Nothing about the query that is sent needs to change, because this only adds a second reading of a value already received.

@@ -60,6 +60,29 @@
         public readonly Int32 Mode;
 
         /// <summary>
+        /// Digital I/O control modes reported by ERMOD?.
+        /// </summary>
+        public enum ControlModeType
+        {
+            /// <summary>Code is not a documented one. See Mode for the raw value.</summary>
+            Unknown = -1,
+
+            /// <summary>Digital I/O mode</summary>
+            DigitalIO = 0,
+
+            /// <summary>Handler (Option 122)</summary>
+            Handler = 1,
+
+            /// <summary>EMC Adaptive (Option 120)</summary>
+            EmcAdaptive = 2
+        }
+
+        /// <summary>
+        /// Named equivalent of Mode. Unknown if the code is not a documented one.
+        /// </summary>
+        public readonly ControlModeType ControlMode;
+
+        /// <summary>
         /// Parses response as a decomposed measurement data.
         /// </summary>
         /// <param name="response"></param>
@@ -79,8 +102,12 @@
 
             try
             {
-                // Any integer is accepted; codes other than 0, 1 or 2 pass through unchanged.
+                // Any integer is accepted; codes other than 0, 1 or 2 pass through
+                // unchanged in Mode and are reported as Unknown in ControlMode.
                 Mode = Int32.Parse(response);
+                ControlMode = Enum.IsDefined(typeof(ControlModeType), Mode)
+                    ? (ControlModeType)Mode
+                    : ControlModeType.Unknown;
             }
             catch (Exception e)
             {
